In the single-charge activity, rewards can only be recorded as claimed one at a time. A player who buys the same product three times before opening the panel has three rewards waiting, and each has to be claimed separately. Nothing tells the panel how many are waiting either.

Let a caller find out how many rewards are waiting, for one item and for the whole activity. Also let it claim everything waiting, for one item or for all items, and learn how many rewards each item was owed so it can grant them. Claiming a single reward must work as before.

The manager keeps two numbers per item: ChargeCount, which is capped at the item's TotalChargeCount, and GetRewardsCount. The difference between them is what the player has earned and not yet taken. Today the only way to move GetRewardsCount is SaveGetSingleChargeRewardsInfo, and the statement underneath it is a fixed `+= 1`. So a claim always means exactly one reward, however many are waiting.

That is awkward for any item that can be charged more than once. Take an item with TotalChargeCount 3, ChargeCount 3 and GetRewardsCount 1. Under the present lines one call takes GetRewardsCount to 2, and a second call is needed to reach 3. With the claim-all path, a single call returns 2 and leaves GetRewardsCount at 3. For a player who has claimed nothing yet, three calls become one.

The other half of the gap is the query. GetSingleChargeItemState can answer Get, but that answer carries no number, so a panel that wants to show how many rewards are waiting has to fetch GetChargeProgress and GetGotProgress and subtract by itself. If I am going to claim by that number, the number belongs in one place, and the claim and the display should both read it from there.

GetClaimableCount takes the whole SingleChargeItemInfo rather than a bare ID, because the ID alone is not enough. The saved ChargeCount was capped at the total that was configured when the purchase was made. If the server later lowers that total for the same activity, the saved count can exceed it. With a saved count of 3, one reward claimed and a total now at 2, a plain subtraction gives 2, which takes the claims past the total. Taking the smaller of charge and total first gives 1, which is right.

The opposite imbalance also needs an answer. SaveGetSingleChargeRewardsInfo does not check whether anything is waiting, so a stray extra call can push the claimed count above the charged count. With one charge and two claims the subtraction gives minus 1, and a negative amount fed into the save would roll claims back. Clamping at zero turns that into nothing waiting. I leave the item states themselves alone, since the existing tests assert Charge, Get and HasGot and a new query is no reason to alter those results.

For the saving side I keep SaveGetSingleChargeRewardsInfo(int ID) with its name, parameter and void return, and have it pass 1 to a shared private helper. The helper writes the same amount to LoginData and then RecLogin, and sets SaveLoginMsgPerFrame, just as the method does today. I considered adding an optional count to the public method, but then a caller could pass any number, including one larger than what is waiting. Having the manager work out the amount removes that mistake.

I also considered simply looping over the single claim until nothing is left. That would work, but it repeats two dictionary lookups per reward to arrive at a sum that is already known. Passing the count down to _UpdateGetRewardsChargeInfo changes one parameter and one operand, and it keeps a single statement responsible for advancing GetRewardsCount.

The activity-wide claim goes through the items in SingleChargeList and uses the per-item claim for each one. It returns a dictionary from item ID to the number of rewards taken, holding only items where that number is above zero. The return value matters because this class records counts and does not hand out the goods in these lines; whoever calls it must grant the item's rewards that many times. A bare total would not say which items to grant.

When there is no activity, or its ActivityInfo.Id is 0, the whole-activity query gives 0 and the whole-activity claim gives an empty dictionary. An Id of 0 probably stands for no running activity, so neither method should act on leftover saved counts then. When nothing is waiting, the per-item claim returns 0 without touching the saved entries or the save flag, so pressing a claim-all button twice does not ask for a pointless save. It also means an item with no saved entry never reaches the indexer in _UpdateGetRewardsChargeInfo, which requires the key.

One assumption remains from the present design: the amount is read from RecLogin, through the progress getters, and applied to both copies. If LoginData lacked an entry that RecLogin has, the indexer would throw, exactly as a single claim does in that situation. Because LoginData is written first, RecLogin would not be advanced on its own for that item. I see no reason to soften that here, since both copies are meant to move together.

As far as I know the program, HudHuoDongBase only uses AddActivityData on this manager, and the ProxyUser server-control code only calls SaveSingleChargeInfo, so neither is affected. Whoever calls the single claim, probably the activity panel, keeps the same call with the same effect. Wiring a claim-all button into the panel is separate work, and it has to multiply the rewards by the returned count.

Tests should pin the arithmetic first: charges 3, claims 1 and total 3 give 2; a saved charge count above the total is limited by it; claims above charges give 0. Then the claim: the returned number matches the query made just before, both login copies end with the same GetRewardsCount, a repeat call returns 0, and the item moves to HasGot once its total is reached. For the whole activity, an item with nothing waiting should be absent from the result, and the single claim should still advance by exactly one.

@@ -2,9 +2,11 @@
  * Tracks progress in the single-charge activity for each item ID, using a save dictionary entry
  * that holds ChargeCount (capped at the item's TotalChargeCount) and GetRewardsCount.
  * SaveSingleChargeInfo advances ChargeCount when a purchase's Id matches an item's BuyDataID, and
- * SaveGetSingleChargeRewardsInfo advances GetRewardsCount when a reward is claimed. Each write
+ * SaveGetSingleChargeRewardsInfo advances GetRewardsCount by one when a reward is claimed, while
+ * SaveGetAllSingleChargeRewardsInfo advances it by every reward still waiting. Each write
  * changes both WebServerMonitor.LoginData and ProxyUser.RecLogin, then sets SaveLoginMsgPerFrame.
- * GetSingleChargeItemState reads the two counts to pick the item's state.
+ * GetSingleChargeItemState reads the two counts to pick the item's state, and GetClaimableCount
+ * reads them to tell how many rewards are waiting.
  * ReqUpdateSingleChargeSaveInfo clears both dictionaries whenever the server's activity ID differs
  * from the ID stored in PlayerPrefs.
  */
@@ -85,6 +87,7 @@
             return SingleChargeItemState.Charge;
         }
 
+        // The state does not say how many rewards are waiting; GetClaimableCount does.
         return SingleChargeItemState.Get;
     }
 
@@ -110,20 +113,93 @@
         return 0;
     }
 
+    /// <summary>
+    /// Number of rewards of this item that are charged for but not claimed yet. Charges count only
+    /// up to TotalChargeCount, so an item in the HasGot state always gives 0.
+    /// </summary>
+    public int GetClaimableCount(SingleChargeItemInfo itemInfo)
+    {
+        var curCharge = Mathf.Min(itemInfo.TotalChargeCount, GetChargeProgress(itemInfo.ID));
+        return Mathf.Max(0, curCharge - GetGotProgress(itemInfo.ID));
+    }
+
+    /// <summary>
+    /// Sum of GetClaimableCount over the current activity, or 0 when there is no activity.
+    /// </summary>
+    public int GetTotalClaimableCount()
+    {
+        var activity = ProxyUser.Instance.RecServerControl.SingleChargeActivity;
+        if (activity == null || activity.ActivityInfo.Id == 0)
+        {
+            return 0;
+        }
+
+        var total = 0;
+        for (int i = 0; i < activity.SingleChargeList.Count; i++)
+        {
+            total += GetClaimableCount(activity.SingleChargeList[i]);
+        }
+        return total;
+    }
+
     public void SaveGetSingleChargeRewardsInfo(int ID)
+    {
+        _SaveGotRewards(ID, 1);
+    }
+
+    /// <summary>
+    /// Records every waiting reward of one item as claimed and returns how many there were. The
+    /// caller grants the item's Rewards that many times. With nothing waiting, nothing is saved.
+    /// </summary>
+    public int SaveGetAllSingleChargeRewardsInfo(SingleChargeItemInfo itemInfo)
+    {
+        var count = GetClaimableCount(itemInfo);
+        if (count > 0)
+        {
+            _SaveGotRewards(itemInfo.ID, count);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Does the same for every item of the current activity. The result maps item ID to the number
+    /// of rewards claimed; items with nothing waiting are left out.
+    /// </summary>
+    public Dictionary<int, int> SaveGetAllSingleChargeRewardsInfo()
+    {
+        var claimed = new Dictionary<int, int>();
+        var activity = ProxyUser.Instance.RecServerControl.SingleChargeActivity;
+        if (activity == null || activity.ActivityInfo.Id == 0)
+        {
+            return claimed;
+        }
+
+        for (int i = 0; i < activity.SingleChargeList.Count; i++)
+        {
+            SingleChargeItemInfo itemInfo = activity.SingleChargeList[i];
+            var count = SaveGetAllSingleChargeRewardsInfo(itemInfo);
+            if (count > 0)
+            {
+                claimed[itemInfo.ID] = count;
+            }
+        }
+        return claimed;
+    }
+
+    private void _SaveGotRewards(int ID, int count)
     {
         // LoginData and RecLogin get the same increment, and the flag then asks for the login data
         // to be saved.
-        _UpdateGetRewardsChargeInfo(ID, WebServerMonitor.Instance.LoginData);
-        _UpdateGetRewardsChargeInfo(ID, ProxyUser.Instance.RecLogin);
+        _UpdateGetRewardsChargeInfo(ID, count, WebServerMonitor.Instance.LoginData);
+        _UpdateGetRewardsChargeInfo(ID, count, ProxyUser.Instance.RecLogin);
         WebServerMonitor.Instance.SaveLoginMsgPerFrame = true;
     }
 
-    private void _UpdateGetRewardsChargeInfo(int ID, RecLogin recLogin)
+    private void _UpdateGetRewardsChargeInfo(int ID, int count, RecLogin recLogin)
     {
         // An entry for ID must already exist, created by _UpdateChargeInfo when a charge is
         // recorded; if the key is missing, the dictionary indexer throws KeyNotFoundException.
-        recLogin.UserInfo.SingleChargeInfo.ChargeItemsInfoDic[ID].GetRewardsCount += 1;
+        recLogin.UserInfo.SingleChargeInfo.ChargeItemsInfoDic[ID].GetRewardsCount += count;
     }
 
     /// <summary>
